The courtyard score gives every boundary the same say in the average, whatever its size. A narrow sliver or light well counts as much as the main courtyard, so one tiny boundary can halve the courtyard part of the energy, and the score jumps whenever such a boundary appears or vanishes. Please let callers choose to have each boundary count in proportion to the area it encloses, for open and closed boundaries alike. This must be off unless asked for, existing scores must stay as they are, and saved XML must keep its present form.

The scoring loop takes one ratio per boundary, area over perimeter, and for open boundaries multiplies it by the ratio of two partial perimeters. It accumulates these in result and then divides by areaQEs.Count. That is a plain mean, so the size of a courtyard has no influence on how much its ratio matters. Nothing in the calculation lets a caller ask for anything else.

The effect is easy to see with two closed boundaries. Say the stored areas evaluate to -400 and -4, with perimeters 80 and 8, as for squares of side 20 and 2. The ratios contribute 5 and 0.5, the mean is 2.75, and at a scale of 0.2 the method returns 1.55. With the large courtyard alone it returns 2.0. A light well holding about one percent of the area moves the courtyard term nearly by half.

A sliver shows the second half of the problem. Take the same large courtyard plus a strip of 10 by 0.1, with area 1 and perimeter 20.2. Its ratio is about 0.05, so the mean drops to roughly 2.52 and the return value to about 1.505. Shrinking the strip further does not bring the score back towards 2.0; only its disappearance does. Calculate has an out parameter for a SimulatedAnnealing operation, so the score probably drives an annealing search, and a jump caused by a vanishing strip is unhelpful there.

Weighting each ratio by its area removes both effects. The first example becomes (400 * 5 + 4 * 0.5) / 404, about 4.955, which returns about 1.991. The sliver example becomes about 4.988 and returns about 1.998. As a boundary's area goes to zero its influence goes to zero as well, so its appearance no longer shows up as a step.

I considered a minimum area below which a boundary is ignored. It would deal with slivers, but it needs a number in model units that suits every parcel, and it only moves the jump to the threshold. Weighting by perimeter is another candidate, yet a long thin strip has a lot of perimeter for its area, so it would keep much of the influence I want to take away. Area is already evaluated for every boundary, so using it asks for no new geometry.

The choice becomes a boolean property, WeightByArea, which is false by default. FormMain creates this item with the parameterless constructor, and that keeps working and keeps the equal mean. With the option off every weight is 1, the total weight equals the number of boundaries, and multiplying a ratio by 1 leaves it alone, so the quotient is the one computed today. I prefer one loop with a weight in it to two separate averaging loops, because the open and closed formulas then exist only once each.

The sign of the area needs care. The expression is stored negated, and the loop subtracts the ratios to compensate. A weight must not carry that sign, otherwise it would flip the contribution and make the total negative. I therefore take the magnitude with Math.Abs in a small helper, and keep the signed value for the ratio itself. This also holds if a boundary's orientation ever yields the other sign: the ratio keeps its sign as before and only the weight is made positive. The area is evaluated once per boundary and serves both uses.

The divisor changes from a count to a sum, so its guard has to change too. With no boundaries the total weight is 0, the division is skipped and result stays 0, which gives 1 as it does now. With the option on, a set of boundaries that all have zero area also sums to 0. Dividing there would produce NaN, so the guard tests totalWeight > 0 instead of the count, and the score again comes out as 1. The equal mean gives the same value for that case as long as the perimeters are not zero.

Energy items are probably written out through XmlSerializer, given that the serialization namespace is already in use here. A new public property would then add an element to stored files. I mark it with XmlIgnore, so the saved form does not move. The cost is that the choice is not remembered between sessions and has to be set by code, which I state in the property's comment. The opening comment also describes a plain average, so it needs to mention the option.

A test should pin four things: a default item returns the equal mean for two courtyards of different size; the option gives the area-weighted value for the same building; an open boundary is weighted in the same way as a closed one; and a single boundary scores the same in both modes, since its weight cancels up to float rounding. Serializing an item with the option on and finding no trace of it in the XML would cover the storage side.

@@ -2,7 +2,8 @@
  * Scores the shape of a building's courtyards. CourtyardFinder extracts boundaries, and one shared
  * BoundaryExpression turns each into quadratic expressions for area and perimeters.
  * CalCurrentValue evaluates these at the building's current rectangle parameters. The ratios per
- * boundary are averaged, scaled by floor height and added to 1.
+ * boundary are averaged, equally or in proportion to area (see WeightByArea), scaled by floor
+ * height and added to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// Reused for every boundary; each pass overwrites its inputs before AnalyseBoundary.
         /// </summary>
         private BoundaryExpression BoundaryExpression = new BoundaryExpression();
+
+        /// <summary>
+        /// When true, each boundary counts in the average in proportion to its area, so slivers and
+        /// light wells barely move the score. When false (the default), all boundaries count equally.
+        /// Left out of the XML to keep the stored form unchanged, so it has to be set by code.
+        /// </summary>
+        [XmlIgnore]
+        public bool WeightByArea { get; set; }
 
         public override void SetSample(MassBuilding sample, Parcel parcel)
         {
@@ -80,29 +89,38 @@
             }
 
                 float result = 0;
+                float totalWeight = 0;
                 for (int i = 0; i < areaQEs.Count; i++)
                 {
+                    // Still negated here; the subtractions below turn the sign back.
+                    float area = CalCurrentValue(areaQEs[i].Expression, areaQEs[i].VariableIndices, building);
+                    float weight = BoundaryWeight(area);
+                    totalWeight += weight;
+
                     if (pInQEs[i] != null)
                     {
-                        // Open boundary: area over perimeter, weighted by the ratio of the partial
+                        // Open boundary: area over perimeter, multiplied by the ratio of the partial
                         // perimeters from Perimeter(false, false) and Perimeter(false, true).
-                        result -=
-                            (CalCurrentValue(areaQEs[i].Expression, areaQEs[i].VariableIndices, building) /
+                        result -= weight *
+                            (area /
                             CalCurrentValue(pQEs[i].Expression, pQEs[i].VariableIndices, building)) *
                             (CalCurrentValue(pInQEs[i].Expression, pInQEs[i].VariableIndices, building) /
                             CalCurrentValue(pOutQEs[i].Expression, pOutQEs[i].VariableIndices, building));
                     }
                     else
                     {
-                        result -=
-                           (CalCurrentValue(areaQEs[i].Expression, areaQEs[i].VariableIndices, building) /
+                        // Closed boundary: area over perimeter only.
+                        result -= weight *
+                           (area /
                            CalCurrentValue(pQEs[i].Expression, pQEs[i].VariableIndices, building));
                     }
                 }
-                if (areaQEs.Count > 0)
+                if (totalWeight > 0)
                 {
-                    // Average over the boundaries; skipped when there are none, leaving 0.
-                    result /= areaQEs.Count;
+                    // Average over the boundaries; with equal weights the total is their count.
+                    // Skipped when there are none, or when weighting by area and every area is 0,
+                    // leaving 0.
+                    result /= totalWeight;
                 }
             
 
@@ -114,6 +132,20 @@
             C *= 4 / (building.Shapes[0].Height / building.Shapes[0].Floors);
 
             return 1 + result * C;
+        }
+
+        /// <summary>
+        /// Share of one boundary in the average: 1 for every boundary, or the size of its area when
+        /// WeightByArea is set. The area comes in negated, so only its magnitude is used; a signed
+        /// weight would flip the boundary's contribution.
+        /// </summary>
+        private float BoundaryWeight(float area)
+        {
+            if (!WeightByArea)
+            {
+                return 1f;
+            }
+            return Math.Abs(area);
         }
 
         /// <summary>
